When a document is submitted with annotations and the signed-in server does not support attachments, the annotations are silently left out of the upload, for new submissions and for existing ones. The app has no way to warn the user that their marks are not going along. Let the app find out when this happens, before the upload is sent, without changing what is sent or returned.

Both submit methods decide about annotations with one combined condition: `capabilities.IsDocumentAttachmentSupported && uploadPackage.Annotations != null`. When it holds, the annotations are added to the form. When it does not, nothing happens, and two quite different situations end up looking the same. One is a package that has no annotations, where there is nothing to say. The other is a package that has them while the server cannot take them, where a user's work stays behind and the submission goes on as if it were complete.

What I need is a signal for the second situation only. Throwing would be the bluntest way, but it would turn submissions that go through today into failures, and sending the document without its marks is evidently a deliberate fallback. Changing the return value or the signature would reach the callers that go through `IRemoteClientService`, which the app registers with this class as its implementation. An event on the class is purely additive: whoever does not subscribe gets exactly what they get now. The price is that a subscriber needs the concrete service, since the interface does not carry the event.

I put the signal in an `else if` on the same gate, so it rests on the very capability value that caused the omission and cannot drift from it. Take a package with annotations and a server where `IsDocumentAttachmentSupported` is false: today the condition is false and the code simply moves on, while with the new branch `AnnotationsOmitted` is raised with that package and the form is still left as it was. With the same server and `Annotations` equal to null, neither branch runs, as now. With support present and annotations set, only `AddAnnotationPackageToContentPartsAsync` runs, again as now.

The event carries the `ISubmitUploadPackage` itself, so a subscriber can match it to the submission it started. Raising it at the gate means it comes before the post, which leaves time to tell the user, but it also means the event says nothing about whether the upload succeeds. The gate sits inside the callback given to `RunPersonalUserFunctionAsync`; if that helper ever runs its callback again, the event would be raised again too, which still has to be checked. A handler runs synchronously there, so an exception from it would end the submission, and it may not be on the UI thread. I state these points in the event's documentation. An annotation package that is present but empty also counts as omitted, because the gate only tests for null.

Tests should pin down both submit methods: unsupported with annotations raises the event with the same package instance, unsupported without annotations stays silent, and supported with annotations stays silent. One more case should submit without any subscriber and confirm that the call completes as before.

@@ -31,6 +31,28 @@
     /// </summary>
     public sealed partial class RemoteClientService : IRemoteClientService, IDisposable
     {
+        #region event AnnotationsOmitted
+
+        /// <summary>
+        /// Raised when a package carries annotations but the server does not support attachments,
+        /// so the document is about to be uploaded without them. The argument is that package.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously before the upload is sent, possibly outside the UI thread.
+        /// The event does not say whether the upload succeeds, and an exception thrown by a
+        /// handler ends the submission.
+        /// </remarks>
+        public event EventHandler<ISubmitUploadPackage> AnnotationsOmitted;
+
+        private void RaiseAnnotationsOmitted(ISubmitUploadPackage uploadPackage)
+        {
+            var handler = AnnotationsOmitted;
+            if (handler != null)
+                handler(this, uploadPackage);
+        }
+
+        #endregion
+
         #region method SubmitDocumentAsync
 
 #pragma warning disable 1998
@@ -118,10 +140,15 @@
                         var capabilities = userToken.GetCapabilities();
                         // Annotations are added only when the token's capabilities report
                         // attachment support and the package carries annotations; otherwise the
-                        // request goes without them.
+                        // request goes without them. Annotations that are left behind because the
+                        // server cannot take them are announced through AnnotationsOmitted.
                         if (capabilities.IsDocumentAttachmentSupported && uploadPackage.Annotations != null)
                         {
                             await AddAnnotationPackageToContentPartsAsync(disposables, content, uploadPackage.FrameCount, uploadPackage.Annotations, cancelToken);
+                        }
+                        else if (uploadPackage.Annotations != null)
+                        {
+                            RaiseAnnotationsOmitted(uploadPackage);
                         }
 
                         // This response becomes the result of RunPersonalUserFunctionAsync, and
@@ -223,10 +250,15 @@
 
                         var capabilities = userToken.GetCapabilities();
                         // The same capability gate applies as for a new submission, so annotations
-                        // are skipped when attachments are not supported.
+                        // are skipped, and AnnotationsOmitted is raised for them, when attachments
+                        // are not supported.
                         if (capabilities.IsDocumentAttachmentSupported && uploadPackage.Annotations != null)
                         {
                             await AddAnnotationPackageToContentPartsAsync(disposables, content, uploadPackage.FrameCount, uploadPackage.Annotations, cancelToken);
+                        }
+                        else if (uploadPackage.Annotations != null)
+                        {
+                            RaiseAnnotationsOmitted(uploadPackage);
                         }
 
                         // The scope closes only after this await, keeping the document and
